Changing a dish inside a set meal does not charge for it: the main row's price never picks up the surcharges of the chosen detail dishes, so the customer is billed the base price. Set-meal rows are also redrawn before their share of the price is worked out again, both here and after a quantity change, so the grid can show old shares. The price should include the surcharges, and rows should show current shares.

When the set-meal panel reports a change, the handler rebuilds the main row's Price from its SalePrice plus the summed SuitAddPrice of suit_subs. The name says sub rows, but the filter asks for OrderRowState.套餐主, the same state used one line earlier to find the main row. So the sum covers only the main row itself, and no detail dish ever contributes. DiscountPrice is then copied from that Price and is wrong by the same amount.

Take a main row with SalePrice 30 and SuitAddPrice 0, and two details with SuitAddPrice 3 and 2. Today the sum is 0 and Price comes out as 30. With the filter on OrderRowState.套餐明 the sum is 5, and both Price and DiscountPrice become 35. If the first dish is then swapped for one without a surcharge, today still gives 30, while the new lines give 32. Nothing piles up over repeated changes, because each pass starts again from SalePrice. If a main row did carry its own SuitAddPrice, it would no longer be added; a surcharge belongs to the chosen dishes, so I take that as correct.

The second weakness is ordering. In the same handler CalculateSuitShare runs last, after the changed row, the main row and the totals have all been refreshed, so whatever it changes waits for some later redraw. The quantity handler has a milder form: each child goes through RefreshRow inside the loop, and the share is computed only once the loop is done. I move the share calculation ahead of the main row and totals refresh in the first case, and give the children their own redraw pass after it in the second. The share cannot simply move into the quantity loop, since it depends on every child's new amount.

In the panel handler, redrawing only the changed row is no longer enough, because the share is spread over all the passed rows. I therefore redraw every detail after the calculation and then the main row. The changed row keeps its early redraw, so it is probably drawn twice; that is cheap, and it avoids assuming that the row handed over by the panel is always one of the passed rows. A full UpdateGrid would also work, but it redraws dishes that have nothing to do with this set meal.

Two things still have to be checked: that the passed rows hold only the dishes actually chosen, which seems likely since the changed one is redrawn as a grid row, and that UpdateSuitMain does not add the surcharges a second time. A test should pin the 30, 3 and 2 case to 35 for both prices, the follow-up swap to 32, and a set meal with no surcharges to its plain SalePrice. It should also confirm that after either action the child rows on screen match the shares held in the order.

@@ -68,11 +68,14 @@
                             // collection reflects the changed values.
                             var i = _orderObject.Maps.IndexOf(suit);
                             _orderObject.Maps[i] = suit;
-                            RefreshRow(suit);
                         }
                         // Share is recomputed only after every child is updated, because it
                         // depends on the children's new amounts.
                         PromotionUtils.CalculateSuitShare(_orderObject, _orderItem);
+                        // The children are redrawn last, so that their rows show the new share.
+                        foreach (var suit in suits) {
+                            RefreshRow(suit);
+                        }
                     }
                     // UpdateSuitMain runs for every row type, not just set-meal mains, before the
                     // grid row and totals are redrawn.
@@ -155,17 +158,22 @@
                     UpdateGridRow(current);
                     //3.更改套菜主菜价格
                     var suit_main = rows.ToList().Find(x => x.RowState == OrderRowState.套餐主);
-                    var suit_subs = rows.ToList().FindAll(x => x.RowState == OrderRowState.套餐主);
+                    var suit_subs = rows.ToList().FindAll(x => x.RowState == OrderRowState.套餐明);
                     // The main row's Price becomes its SalePrice plus the summed SuitAddPrice of
-                    // the rows found just above. DiscountPrice is reset to that Price, so no
-                    // earlier discount carries over.
+                    // the detail rows. DiscountPrice is reset to that Price, so no earlier
+                    // discount carries over.
                     suit_main.Price = suit_main.SalePrice + suit_subs.Sum(x => x.SuitAddPrice);
                     suit_main.DiscountPrice = suit_main.Price;
+                    // Share is spread again over all the passed rows once the main price is final,
+                    // and before the redraw, so that the grid shows the new share.
+                    PromotionUtils.CalculateSuitShare(_orderObject, rows.ToList());
+                    // Every detail row is redrawn, because the share of each one may have changed.
+                    foreach (var sub in suit_subs) {
+                        UpdateGridRow(sub);
+                    }
                     UpdateGridRow(suit_main);
                     UpdateSuitMain(_orderItem);
                     RefreshUiEx();
-                    // Share is spread again over all the passed rows once the main price is final.
-                    PromotionUtils.CalculateSuitShare(_orderObject, rows.ToList());
                 });
                 var rect = new Rectangle(item.PointToScreen(item.Bounds.Location), item.Bounds.Size);
                 var ss = new TransparentShortcut(mainPanel, fp, rect);
